The tests for the Modbus point service only look at the fake slave's coils and registers after the fact, so they cannot tell what was sent to get there. A business write that is refused but still reaches the line goes unnoticed, and so does a 32-bit tray count sent as two separate halves. On a real machine either one matters. The tests should pin which write requests the slave receives: none for refused calls, connecting or reading, exactly one per accepted write, and one for a write the slave itself turns down.

The tests judge writes by their residue. After the tray count and D500 go out, the check reads registers 7246, 7247 and 7842 and compares them with the expected words. That proves the final state is right, but says nothing about how many requests produced it, in which order, or of what kind. For a service that talks to a machine, the traffic is part of the behaviour, and at present no assertion touches it.

The clearest hole is in the test on refused business writes. It expects WriteAsync on MotionEnabled to throw, and later issues a debug write and asserts that coil 64 is set. Suppose the service sent the request first and threw afterwards. Coil 64 would already be true when the debug write ran, the debug write would leave it true, and every assertion would still hold. The case would pass while the rule it describes was broken on the wire.

The second hole is the 32-bit value. 70,000 is 0x11170, so 7246 must hold 4464 and 7247 must hold 1. A single write-multiple request for two registers gives that result, and so do two single-register requests one after the other. In the second case the PLC can scan between them and see a new low word beside an old high word. The present assertion cannot tell the two apart, because it only looks once both have landed.

The slave is the right place to close this, because Answer already decodes the function code, the start address and the value of every request before doing anything else. Keeping those three numbers for write functions costs one line there, a list, and a way to read it. I considered asserting more on the tables instead, such as checking that coil 64 is still false after the refusals. That would catch the first hole but not the second, and a request the slave turned down would leave no mark at all.

The service's own frame timing is another candidate, since it counts exchanges. It is the wrong witness, though: it comes from the code under test, and a count of samples carries neither an address nor a function code. What arrives at the other end of the socket is independent evidence.

Where the recording sits matters. Answer returns straight away with exception code 2 when the address is in Refused, so recording after that check would lose exactly the requests I want to see in the refusal cases. I put it between the decoding line and the check. It also runs before Answer returns its reply, so by the time the service has an answer in hand the request is already in the list, and a test that has awaited the call needs no waiting or polling.

I record functions 5, 6, 15 and 16. Function 15, writing several coils, is one this slave does not serve, but an attempt at it is still an attempt to write, and a check that nothing was written would be weaker without it. Reads stay out of the record. How the service groups its reads is its own business, and pinning that would make these tests break for reasons nobody cares about.

The requests are handled on tasks other than the one the test runs on, so the list needs a lock on both sides. The accessor hands back a copy taken under that lock, which lets a test hold the result, index into it and compare it without the list changing underneath. A plain tuple of three integers is enough as an element; these tests already compare tuples, and a dedicated type would add ceremony without adding meaning.

With this in place the refusal case becomes strict. After the three business refusals the record must be empty. The debug write of true then has to be the only entry, with values 5, 64 and 0xFF00, which also covers the debug write to D500 that came before it. I add a debug write of false as well, because the present test only ever switches the coil on. It must clear coil 64 and add one more request with value 0.

For the main round trip I assert that the two write calls give start addresses 7246 and 7842 in that order, and that the first entry is function 16 with a quantity of 2. If the tray count went out in halves, the addresses would read 7246, 7247, 7842 and the test would fail, where today it passes. For D500 I check the address only. Its width is probably also 32 bits, given how the addresses step, but that belongs to the resolver and I do not want to assert it by accident.

The word split deserves its own values, since 70,000 exercises only one. I take 1, 65,535, 65,536 and the largest int. 65,535 must fill the low word and leave the high word at 0; 65,536 must do the reverse, with 0 low and 1 high; the largest int gives 65,535 and 32,767. Both registers start at 0xAAAA, so a high word skipped because it is zero shows up as a leftover instead of matching the default. Each value must also read back whole.

Connecting and reading get a case of their own that expects an empty record, including a snapshot taken while address 100 is refused. The test for the refused probe gains the same check, because a failed connection is when a stray write would be most surprising. These are cheap to state, and they protect the property an operator relies on most: looking at the machine does not change it.

The last gap is a write that the slave itself declines. With 7246 refused, the slave answers exception 2 and nothing in the registers moves. The call has to throw, and the record has to show one request and no retry. I do the same for coil 64 through the debug path. I assert that some exception is thrown and not which type, since the type for this path still has to be checked against the service. I also leave the connection state after such a write unasserted for the same reason.

Nothing about the slave's answers changes, so the existing cases see the same replies as before, and every assertion they make stays. The one thing I rely on without proof is that the service already behaves this way: one request per write, function 16 for the two-register value, and no writes while connecting. That is probably so. If it is not, the failing case names a real fault in the service, which is the purpose of adding these checks.

@@ -58,6 +58,12 @@
         // two per D index (7842 - 7246 = 2 × 298).
         Assert.Equal((70_000 & 0xFFFF, 1), (_slave.Registers[7246], _slave.Registers[7247]));
         Assert.Equal(3, _slave.Registers[7842]);
+        // Two calls give two write requests in call order, and connecting sent none. The tray
+        // count is one write-multiple request (function 16) for two registers, so the PLC never
+        // holds a new low word beside an old high word.
+        var writes = _slave.Writes();
+        Assert.Equal(new[] { 7246, 7842 }, writes.Select(write => write.Address));
+        Assert.Equal((16, 7246, 2), writes[0]);
 
         var snapshot = await _service.ReadSnapshotAsync();
         Assert.Equal((true, null), (snapshot.IsConnected, snapshot.Error));
@@ -82,13 +88,22 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.WriteAsync("MotionEnabled", true));
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.WriteAsync("Ready", true));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.WriteAsync("Q1", true));
+        // The refusals are decided before the line: the slave received no write request.
+        Assert.Empty(_slave.Writes());
         // D500 resolves as an address, but debug writes accept only keys in the point map.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.WriteDebugAsync("D500", 1));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.ReadPointsAsync(["Ready", "Missing"]));
 
-        // A debug write bypasses the business refusal and sets coil 64.
+        // A debug write bypasses the business refusal and sets coil 64. It is the only write
+        // request so far, so the refused debug write to D500 sent nothing either.
         await _service.WriteDebugAsync("MotionEnabled", true);
         Assert.True(_slave.Coils[64]);
+        Assert.Equal((5, 64, 0xFF00), Assert.Single(_slave.Writes()));
+
+        // Writing false clears the same coil with one more request.
+        await _service.WriteDebugAsync("MotionEnabled", false);
+        Assert.False(_slave.Coils[64]);
+        Assert.Equal(new[] { (5, 64, 0xFF00), (5, 64, 0) }, _slave.Writes());
     }
 
     [Fact]
@@ -133,6 +148,63 @@
         _slave.Refused.Add(10);
         await Assert.ThrowsAsync<InvalidOperationException>(ConnectAsync);
         Assert.False(_service.IsConnected);
+        Assert.Empty(_slave.Writes());
+    }
+
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(65_535, 65_535, 0)]
+    [InlineData(65_536, 0, 1)]
+    [InlineData(int.MaxValue, 65_535, 32_767)]
+    public async Task A_tray_count_goes_out_as_one_request_with_the_low_word_first(int count, int low, int high)
+    {
+        // Both registers start out filled, so a word that is never sent shows up as 0xAAAA.
+        _slave.Registers[7246] = 0xAAAA;
+        _slave.Registers[7247] = 0xAAAA;
+        await ConnectAsync();
+
+        await _service.WriteAsync("StoredTrayCount", count);
+        Assert.Equal((16, 7246, 2), Assert.Single(_slave.Writes()));
+        Assert.Equal((low, high), (_slave.Registers[7246], _slave.Registers[7247]));
+
+        var snapshot = await _service.ReadSnapshotAsync();
+        Assert.Equal(count, (int)snapshot.Points["StoredTrayCount"].Value!);
+    }
+
+    [Fact]
+    public async Task Connecting_and_reading_send_no_write_request()
+    {
+        await ConnectAsync();
+        await _service.ReadSnapshotAsync();
+        await _service.ReadPointsAsync(["MotionEnabled", "StoredTrayCount"]);
+        // A snapshot with a refused point must not write either.
+        _slave.Refused.Add(100);
+        await _service.ReadSnapshotAsync();
+
+        Assert.Empty(_slave.Writes());
+    }
+
+    [Fact]
+    public async Task A_tray_count_the_slave_refuses_throws_and_is_not_sent_again()
+    {
+        await ConnectAsync();
+        // The slave answers exception 2 for the start address and leaves both registers alone.
+        _slave.Refused.Add(7246);
+        await Assert.ThrowsAnyAsync<Exception>(() => _service.WriteAsync("StoredTrayCount", 70_000));
+
+        Assert.Equal((16, 7246, 2), Assert.Single(_slave.Writes()));
+        Assert.Equal((0, 0), (_slave.Registers[7246], _slave.Registers[7247]));
+    }
+
+    [Fact]
+    public async Task A_debug_write_the_slave_refuses_throws_and_is_not_sent_again()
+    {
+        await ConnectAsync();
+        _slave.Refused.Add(64);
+        await Assert.ThrowsAnyAsync<Exception>(() => _service.WriteDebugAsync("MotionEnabled", true));
+
+        Assert.Equal((5, 64, 0xFF00), Assert.Single(_slave.Writes()));
+        Assert.False(_slave.Coils[64]);
     }
 
     /// <summary>
@@ -145,6 +217,10 @@
         private readonly CancellationTokenSource _stop = new();
         private readonly List<TcpClient> _clients = [];
         /// <summary>
+        /// Filled by the serve loops and read by the tests, so every use takes its lock.
+        /// </summary>
+        private readonly List<(int Function, int Address, int Value)> _writes = [];
+        /// <summary>
         /// The accept loop's task is kept so DisposeAsync can wait for it to finish.
         /// </summary>
         private readonly Task _accepting;
@@ -165,6 +241,17 @@
         /// </summary>
         public HashSet<int> Refused { get; } = [];
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Every write request received so far in order of arrival, including those answered with
+        /// an exception. Value is the quantity for functions 15 and 16, the register value for 6,
+        /// and the coil pattern (0xFF00 for on) for 5.
+        /// </summary>
+        public (int Function, int Address, int Value)[] Writes()
+        {
+            // A copy, so a test can keep the result while later requests are still being added.
+            lock (_writes) return [.. _writes];
+        }
 
         public void DropConnections()
         {
@@ -226,6 +313,10 @@
             // Every PDU starts with the function code, then a big-endian start address and a
             // big-endian quantity or value.
             int function = request[0], address = request[1] << 8 | request[2], value = request[3] << 8 | request[4];
+            // Recorded ahead of the refusal check so refused writes count too, and ahead of the
+            // reply so a test that awaited the call finds its request here. Function 15 is not
+            // served below, but an attempt at it is still a write.
+            if (function is 5 or 6 or 15 or 16) lock (_writes) _writes.Add((function, address, value));
             if (Refused.Contains(address)) return [(byte)(function | 0x80), 2];
             switch (function)
             {
